The history window test only ever opens device 5's window, and device 6's row exists only to survive a delete. Nothing shows that the window for another device lists only its own rows when two devices share a timestamp, or that deleting from that window leaves the other device's readings alone. A second case should cover the window from device 6's side.

The existing test seeds May 2003 with two rows for device 5 and one for device 6, then works only through `new FormHistory(5)`. It checks that the table holds two rows, that the chart converts currents to A, and that `ButtonDel` keeps device 6's row. That is the whole per-device story, seen from one direction. If the window filtered on something other than its own address, with device 5 as a fixed case, an inverted comparison, or the first device found in the month, the current assertions could still pass. Device 6's row also sits at 8:01, the same minute as device 5's second row, but nothing checks that a shared timestamp keeps the two devices apart.

I want a separate fact rather than more steps in the long existing method. That method already tracks the export folder count and a chain of deletes on May, and one more window would make its failures harder to read. The new case uses June 2003, so it never touches the May rows or the export count. It clears the month first, as the existing test does, because the store persists between runs. It clears June again at the end so later runs start clean.

The seed is one row per device at the same moment, 2003-06-04 09:00. Device 5 gets the same values the first test uses. Device 6 gets RValue 4.25, IValue 2 and Unit 1. In `FormHistory(6)` with June selected, the table should hold exactly one row. Its RValue cell should read "4.25". The first test shows 3.5 rendered as "3.50", so a two-decimal value should come through unchanged. IUnit should read "A" because Unit is 1. The chart's second series should hold a single point of 2.0, since a unit-1 current is plotted as it is. If the window wrongly picked up device 5's row, the count would be 2 and the chart would also hold 0.0125.

The window then answers Yes to the delete prompt and clicks `ButtonDel`, and the form closes. After that, `history.QueryByTimeRangeByYearAndMonth(2003, 6)` should return exactly one record, device 5's. It would be empty if the per-device delete widened to the whole month, and it would hold two if the delete did nothing. I only assert `Assert.Single` on that result, as the first test does, and make no assumption about the element type.

The header comment describes only device 5's run, so it gets a sentence about the second case. The existing test and its assertions stay as they are.

@@ -2,7 +2,8 @@
  * Drives FormHistory for device 5 through a month query, the chart, an export and both deletes,
  * using the store HistoryManager writes to. Device 6 gets a row in the same month so the checks
  * can tell a per-device delete from a whole-month one. The export count is taken beforehand
- * because the export folder keeps files from earlier runs.
+ * because the export folder keeps files from earlier runs. A second case opens device 6's window
+ * on a June where both devices share a timestamp, and checks it lists and deletes only its own row.
  */
 using System;
 using System.IO;
@@ -72,5 +73,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void DeviceWindowListsAndDeletesOnlyItsOwnRows()
+        {
+            var history = new HistoryManager();
+            history.DeleteDataByYearAndMonth(2003, 6);
+            history.Save(new DeviceHistoryRecord { Timestamp = new DateTime(2003, 6, 4, 9, 0, 0), Address = 5, RValue = 3.5, IValue = 12.5, Unit = 0 });
+            history.Save(new DeviceHistoryRecord { Timestamp = new DateTime(2003, 6, 4, 9, 0, 0), Address = 6, RValue = 4.25, IValue = 2, Unit = 1 });
+
+            Ui.Run(() =>
+            {
+                using (var form = new FormHistory(6))
+                {
+                    form.Show();
+                    Ui.Find<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2003, 6, 1);
+                    Ui.Click(form, "ButtonSelect");
+                    var table = Ui.Find<DataGridView>(form, "dataGridView1");
+                    // Device 5's reading at the same moment stays out of device 6's window.
+                    Assert.Equal(1, table.Rows.Count);
+                    Assert.Equal("4.25", table.Rows[0].Cells["RValue"].Value);
+                    Assert.Equal("A", table.Rows[0].Cells["IUnit"].Value);
+                    var chart = Ui.Find<TabPage>(form, "PageChart").Controls.OfType<Chart>().Single();
+                    Assert.Equal(new[] { 2.0 }, chart.Series[1].Points.Select(p => p.YValues[0]));
+
+                    Ui.AnswerMessage(DialogResult.Yes);
+                    Ui.Click(form, "ButtonDel");
+                    form.Close();
+                }
+            });
+
+            // Only device 6's row is gone; device 5's June reading is untouched.
+            Assert.Single(history.QueryByTimeRangeByYearAndMonth(2003, 6));
+            history.DeleteDataByYearAndMonth(2003, 6);
+        }
     }
 }
